The coroutine loader and the synchronous loader both write straight into the shared atlas list and sprite map while they work, and the coroutine does it across several frames. If a lookup forces a synchronous load while the coroutine is halfway through, or if the coroutine is started twice, the loads interleave. The atlas list ends up with the same atlas more than once, and one load can clear what another has just filled. Each load should publish a complete, consistent set of atlases and sprites. A load that another load has already finished should leave the shared state alone.

The class keeps two shared collections, atlasMapCache and imageCache, plus the HasLoaded flag. There are two ways to fill them. LoadAll does it in one go. LoadAllAync does the same thing as a coroutine and yields after the resource load and after every atlas. Both write into the shared collections as they go. They call atlasMapCache.Clear() first and then Add each atlas. They set imageCache[sp.name] for every sprite and only set HasLoaded = true at the very end.

Writing in place is harmless for LoadAll, because it runs start to finish without giving up control. It is not harmless for the coroutine. Between its yields, ordinary frame code runs. That code calls GetSprite, SetSprite, GetSpritesAt or GetSpriteWithPrefix, and a miss in any of them calls LoadAll. Because HasLoaded is still false while the coroutine is in flight, LoadAll's guard lets it through. LoadAll then clears atlasMapCache, which the coroutine has partly filled, and re-adds every atlas. When the coroutine resumes, it is still iterating its own atlasMaps array, and it keeps calling atlasMapCache.Add for the atlases it has not reached yet.

Take two atlases, A and B. The coroutine reads A, so atlasMapCache is [A], and it yields. Some UI code then calls GetSpritesAt("B"). LoadAll runs, clears, and adds A and B, giving [A, B] and HasLoaded true. The coroutine resumes and adds B, and the list is now [A, B, B]. Starting the coroutine twice does something similar. Each copy clears the list when it resumes and then adds its atlases in turn. Depending on how the frames fall, the list can even briefly lose atlases another copy had already put in. GetSpritesAt returns the first match, so the duplicates mostly hide. But the list is wrong, and any caller that walks it sees the same atlas twice.

The underlying cause is that a load publishes partial results into shared state before it knows it will finish. The fix that matches the class's own job is for each load to build fresh collections on the side. Only when every atlas has been read does it put them in place, by assigning atlasMapCache and imageCache and then setting HasLoaded. Lookups then see either the old complete state or the new complete state, and never a half-built one.

I also considered a loading-in-progress flag that makes LoadAll wait or skip while the coroutine runs. That does not fit here. LoadAll is synchronous and its callers expect the sprite on return, so it cannot wait for a coroutine. Skipping would make GetSprite return null for a sprite that exists. Another option is to keep writing in place and just skip atlases already in the list. That would hide the duplicates but would still let a coroutine resume into a list that another load rebuilt. Building on the side and swapping avoids both problems.

For the coroutine, there is one more question. It resumes after a yield and finds that someone else has already finished a full load, so HasLoaded is true and imageCache is not empty. At that point the rest of its work is wasted. I make it check the same condition it already checks at its start, once after the first yield and again after each atlas's yield, and stop. What it has read so far was never published, so stopping leaves nothing behind. In the A/B example, the coroutine resumes after LoadAll, sees HasLoaded true with sprites present, and ends. The list stays [A, B]. With two coroutines, whichever finishes first swaps in its collections. The other sees the loaded state at its next resume and stops, so the list again holds each atlas once.

The per-sprite logic is currently duplicated in both loaders: the loop over atlasMap.Sprites, the null check, building an __ImageCache and storing it by name. With both loaders now writing into local collections, I pull that into one private helper. It takes an atlas and the target list and dictionary, and touches nothing shared. It is private, so no caller sees it. LoadAll and the coroutine just call it per atlas. The coroutine still yields after each atlas, as well as after the resource load and at the very end, and those are the only places frames are split.

The swap also changes something the comments call out today. LoadAll currently clears only atlasMapCache, and sprite names from earlier loads remain in imageCache. A reload only happens when HasLoaded is false or imageCache is empty. In practice, that leftover case arises after an unfinished coroutine has dropped some names in. With fresh collections, the shared map after a load holds exactly the sprites of the atlases that load read. Duplicate names across atlases still resolve the same way as before, with the last atlas winning, because the helper overwrites by name in atlas order. The comment that says names from earlier loads remain becomes false, so I rewrite it to say that the fresh caches replace the old ones. The file header describes how the loaders share state, and I extend it to say that both build on the side and publish in one step.

Several things stay as they are. If Resources.LoadAll finds no atlases, both loaders still return before touching the caches or HasLoaded, so the next lookup tries again. The coroutine's early exit when already loaded, its yield after the resource load, and its final yield after HasLoaded is set all keep their places. GetSprite, SetSprite, HasImage, GetSpritesAt and GetSpriteWithPrefix are untouched. They read atlasMapCache and imageCache by name each time, so reassigning the fields is fine, since neither field is readonly.

There is one visible difference in timing. Today, a sprite from atlas A can be found through the cache while the coroutine is still working on B. With the swap it is not in the shared cache yet, so the lookup misses and falls into LoadAll. LoadAll loads everything synchronously, as it would have for any other miss, and returns the sprite. The caller gets the same sprite either way, and the coroutine then stops at its next resume. For existing callers, GetSprite("coin") still returns coin, GetSprite("no_such_sprite") still returns null after one LoadAll, GetSpritesAt("UI") still finds the UI atlas, and GetSpritesAt("Other") still returns null. GetSpriteWithPrefix("combo_") still collects combo_0 to combo_9 from the freshly built map.

Everything here runs on Unity's main thread, so assigning two fields and then a flag is enough. No code runs in between that could see a mismatched pair. If every atlas has only null sprites, imageCache stays empty after a load. The existing guard then allows reloads, as before, and a second coroutine would also complete and swap in an equivalent empty map. That is harmless.

A test should step LoadAllAync by hand with MoveNext past the first atlas, call GetSpritesAt for a later atlas, and then drain the coroutine. It should then assert that GetSpritesAt still finds each atlas and that walking the atlas list gives each atlas exactly once. A second test should create two coroutines, advance them alternately to completion, and check the same. A third should confirm that when a coroutine is stopped partway and abandoned, GetSprite for a sprite in an unread atlas still works through LoadAll.

@@ -2,8 +2,10 @@
  * Keeps a name-keyed cache of sprites gathered from every AtlasMap asset in one Resources folder,
  * plus the list of those atlases. Lookups try the cache first and on a miss call LoadAll, which
  * reloads only when nothing has loaded yet or the cache is empty, then look again. LoadAllAync
- * does the same loading as a coroutine spread over frames. HasLoaded, atlasMapCache and imageCache
- * are shared by all of these.
+ * does the same loading as a coroutine spread over frames. Both build fresh caches on the side and
+ * put them in place in one step once every atlas is read, so a lookup never sees a half-filled
+ * cache and a load in progress never mixes its entries into caches another load has finished.
+ * HasLoaded, atlasMapCache and imageCache are shared by all of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,33 +39,39 @@
 			if (atlasMaps == null || atlasMaps.Length == 0)
 				return;
 
-			if (atlasMaps.Length > 0)
+			List<AtlasMap> loadedMaps = new List<AtlasMap>();
+			Dictionary<string, __ImageCache> loadedImages = new Dictionary<string, __ImageCache>();
+			foreach (var atlasMap in atlasMaps)
 			{
-				atlasMapCache.Clear();
+				AddAtlas(atlasMap, loadedMaps, loadedImages);
 			}
 
-			foreach (var atlasMap in atlasMaps)
-			{
-				atlasMapCache.Add(atlasMap);
-				foreach (Sprite sp in atlasMap.Sprites)
-				{
-					if (sp != null)
-					{
-						__ImageCache imageData = new __ImageCache()
-						{
-							spriteName = sp.name,
-							sprite = sp,
-						};
-						// Only atlasMapCache is cleared; sprite entries are overwritten by name,
-						// so with duplicate names across atlases the last atlas wins and names
-						// from earlier loads remain.
-						imageCache[sp.name] = imageData;
-					}
-				}
-			}
-
+			// The fresh caches replace the old ones in one step, so names from an earlier or
+			// unfinished load do not linger; with duplicate names the last atlas still wins.
+			atlasMapCache = loadedMaps;
+			imageCache = loadedImages;
 			HasLoaded = true;
 		}
+    }
+
+    // Reads one atlas into the given list and name map without touching the shared caches.
+    static void AddAtlas(AtlasMap atlasMap, List<AtlasMap> maps, Dictionary<string, __ImageCache> images)
+    {
+        maps.Add(atlasMap);
+        foreach (Sprite sp in atlasMap.Sprites)
+        {
+            if (sp != null)
+            {
+                __ImageCache imageData = new __ImageCache()
+                {
+                    spriteName = sp.name,
+                    sprite = sp,
+                };
+                // Entries are overwritten by name, so with duplicate names across atlases the
+                // last atlas wins.
+                images[sp.name] = imageData;
+            }
+        }
     }
 
     internal static System.Collections.IEnumerator LoadAllAync()
@@ -78,32 +86,28 @@
         // with StartCoroutine resumes it over several frames.
         yield return 1;
         
+        // Another load may have finished while this one waited for the next frame.
+        if (HasLoaded && imageCache.Count > 0)
+            yield break;
+
         if (atlasMaps == null || atlasMaps.Length == 0)
             yield break;
         
-        if (atlasMaps.Length > 0)
-        {
-            atlasMapCache.Clear();
-        }
+        List<AtlasMap> loadedMaps = new List<AtlasMap>();
+        Dictionary<string, __ImageCache> loadedImages = new Dictionary<string, __ImageCache>();
         
         foreach (var atlasMap in atlasMaps)
         {
-            atlasMapCache.Add(atlasMap);
-            foreach (Sprite sp in atlasMap.Sprites)
-            {
-                if (sp != null)
-                {
-                    __ImageCache imageData = new __ImageCache()
-                    {
-                        spriteName = sp.name,
-                        sprite = sp,
-                    };
-                    imageCache[sp.name] = imageData;
-                }
-            }
+            AddAtlas(atlasMap, loadedMaps, loadedImages);
             yield return 1;
+            // Stop if another load has put full caches in place meanwhile; what this one has read
+            // so far stays out of the shared caches.
+            if (HasLoaded && imageCache.Count > 0)
+                yield break;
         }
 
+        atlasMapCache = loadedMaps;
+        imageCache = loadedImages;
         HasLoaded = true;
         yield return 1;
 
